A load item keeps every callback it is given until the file finishes or fails, and a caller has no way to take its interest back. A panel or object that goes away before its file arrives still gets called later, and the only defence is for every callback to check whether its owner still exists. Callers should be able to withdraw a callback they registered, including during delivery before its turn comes. It should also be possible to ask whether anyone is still waiting for an item. The load itself is not cancelled.

`ResItem` keeps its waiters in the private list `m_CallBacks`. `AddCallBack` appends any non-null delegate. `CompleteHandler` returns early unless `State` is `Finish` or `Error`. Otherwise it takes a snapshot with `ToArray`, clears the list and calls every delegate in the snapshot with the path, the event and `Data`. Nothing takes a delegate out again. Once a callback is registered it will run, whether or not its owner still cares.

This matters because items are shared. The resource manager keeps items in `mResItemDic`, and a second request for the same path simply calls `AddCallBack` on the existing item. So one item often serves several waiters, and any one of them may lose interest. That could be a window that closes, or a scene object that is destroyed while a file is still coming from the server. Today each such callback has to protect itself against running too late. The item, which is the thing that knows who waits, offers no way to stop waiting.

I want a `RemoveCallBack` next to `AddCallBack`. It takes the same delegate type, drops one registration and returns whether anything was removed. I also want a read-only `HasCallBacks` property. With it, a manager can tell that nobody is left waiting for an item. I am not adding cancellation of the load itself. The loader owns the download and the cache write, and another waiter may come along and reuse the data. Stopping the load belongs to the manager, not to the item.

Delegate equality decides what "the same callback" means. `List.Remove` compares delegates by target and method. A method group such as `OnLoaded` passed twice from the same instance compares equal. A lambda compares equal only when the same delegate instance is kept and passed back. I say this in the doc comment rather than working around it. Removal drops the first matching registration only, so a callback added twice and removed once is still called once. That matches how `AddCallBack` already allows duplicates.

The awkward case is removal during delivery. Suppose A and B both wait, and A, when called, removes B; for example, A tears down the object that owns B. With the `ToArray` snapshot, B is still called, because the snapshot is fixed before the loop starts. That would make `RemoveCallBack` unreliable exactly when callbacks change the scene. So delivery works from a list held in a new field, `m_Delivering`. `CompleteHandler` copies `m_CallBacks` into a fresh list, clears `m_CallBacks`, and takes items off the front one at a time. `RemoveCallBack` first looks in `m_CallBacks` and then in `m_Delivering`. A callback that has not had its turn can therefore still be withdrawn.

Behaviour that callers see today has to stay the same. A callback added during delivery still goes into the cleared `m_CallBacks` and is not called in the current pass. That is what the snapshot did, and `ResourceManager` follows `AddCallBack` with its own `CompleteHandler` call for that reason. A callback that throws still stops the rest: the exception propagates and the remaining delegates are dropped, as before when the list had already been cleared. I restore `m_Delivering` in a `finally`, and I save the previous value first. A nested `CompleteHandler` from inside a callback then gets its own list and hands the outer one back afterwards. One limit remains: while a nested delivery runs, only its own pending list can be searched. I accept that as rare.

Two examples. A waiter registers `OnLoaded` and its panel closes before the file finishes, so it calls `RemoveCallBack(OnLoaded)`. Today that call is impossible and `OnLoaded` runs on `Finish` with a dead owner. Afterwards it returns true, `HasCallBacks` becomes false if no one else waits, and `CompleteHandler` calls nothing. In the second example, A and B wait and A removes B during the `Error` delivery. Today B still receives `LoaderEvent.Error`. Afterwards the removal returns true and B is never called. Passing null, or a delegate that is not waiting, returns false and changes nothing.

The comments need updating. The class summary says the item records who waits for it, and it should say that waiters may withdraw. The `CompleteHandler` summary promises that every callback the item holds is called once. That becomes "every callback still waiting", with a callback removed before its turn not being called. Nothing else in the file changes. `GetResItem`, the constructor, the public fields and `AddCallBack` stay as they are, so the loader and the resource manager compile and behave as before.

A test should pin down several things. A removed callback is not called on `Finish` or on `Error`. Removal returns true once and false on a second try. A duplicate registration survives a single removal. A callback removed by an earlier callback during delivery is skipped. A callback added during delivery waits for the next `CompleteHandler`. `HasCallBacks` turns false once delivery completes or the last waiter withdraws.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One file to load: where it comes from, who waits for it, and what it gave.
+    /// A waiter may withdraw before the file is delivered; the load itself goes on.
     /// </summary>
     public class ResItem
     {
@@ -20,6 +21,8 @@
         public object Data;
 
         private List<Action<string, LoaderEvent, object>> m_CallBacks = new List<Action<string, LoaderEvent, object>>();
+        // Callbacks of the delivery in progress that have not been called yet.
+        private List<Action<string, LoaderEvent, object>> m_Delivering;
 
         public ResItem(FileType fileType, string path, Action<string, LoaderEvent, object> callBack, bool isCache)
         {
@@ -64,18 +67,53 @@
         }
 
         /// <summary>
-        /// Once the item is finished or failed, every callback it holds is called once.
+        /// Stops a callback from waiting for this item. It must be the same delegate that was
+        /// added (a method group or a kept reference). One registration is dropped per call;
+        /// a callback whose turn has not come yet during delivery is skipped as well.
+        /// Returns false when the callback was not waiting.
+        /// </summary>
+        public bool RemoveCallBack(Action<string, LoaderEvent, object> callBack)
+        {
+            if (callBack == null)
+                return false;
+            if (m_CallBacks.Remove(callBack))
+                return true;
+            return m_Delivering != null && m_Delivering.Remove(callBack);
+        }
+
+        /// <summary>
+        /// Once the item is finished or failed, every callback still waiting is called once.
+        /// A callback removed before its turn is not called.
         /// </summary>
         public void CompleteHandler()
         {
             if (State != LoaderState.Finish && State != LoaderState.Error)
                 return;
-            var callBacks = m_CallBacks.ToArray();
+            var callBacks = new List<Action<string, LoaderEvent, object>>(m_CallBacks);
             m_CallBacks.Clear();
-            foreach (var callBack in callBacks)
+            var outer = m_Delivering;
+            m_Delivering = callBacks;
+            try
             {
-                callBack(path, State == LoaderState.Finish ? LoaderEvent.Finish : LoaderEvent.Error, Data);
+                while (callBacks.Count > 0)
+                {
+                    var callBack = callBacks[0];
+                    callBacks.RemoveAt(0);
+                    callBack(path, State == LoaderState.Finish ? LoaderEvent.Finish : LoaderEvent.Error, Data);
+                }
             }
+            finally
+            {
+                m_Delivering = outer;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one callback still waits for this item.
+        /// </summary>
+        public bool HasCallBacks
+        {
+            get { return m_CallBacks.Count > 0 || (m_Delivering != null && m_Delivering.Count > 0); }
         }
     }
 }
